A waypoint follower can only do two things when it reaches the last waypoint: jump back to the first one (loop) or stop, disabling itself or destroying its object. For patrols, lifts and shuttles that go back and forth along one path, looping makes the object cut straight from the last waypoint back to the first. There is no way to have it retrace its path in reverse.

I want an opt-in pingPong setting on the follower. It should make the object run to the end of its list and come back through the same waypoints in reverse, over and over. Existing followers must behave as they do now, and assigning a new waypoint list must start the object moving forward again.

Subclasses that override the movement, such as the FD follower, will not pick this up on their own. They should be able to reuse the same stepping logic.

Today `FollowWaypoints` moves the rigidbody toward `curWay`. Once it is within 0.1 units, it either advances with `wayIdx++` or, when `wayIdx == maxIdx`, handles the end of the list. At the end, `loop` resets the index to 0. Otherwise the object is destroyed or `curWay` is cleared, and the component disables itself. Nothing lets it reverse, so a back-and-forth route has to be faked. One way is to build a list that repeats the waypoints backwards. The other is to set `loop` and accept the straight run from the last waypoint back to the first.

The missing piece is a direction of travel. The index only ever goes up. I will add a `wayDir` field that is 1 while moving toward `maxIdx` and -1 while moving back toward 0. The `pingPong` bool selects the behaviour and defaults to false. With the default, every path through the existing branches stays exactly as it is. One caller sets `destroyAtEnd` and another sets `loop`, and neither touches `pingPong`, so both keep their current movement.

One alternative the code suggests is to weave ping-pong into the existing `wayIdx == maxIdx` branch next to `loop`. That does not work on its own, because the turn also has to happen at index 0 on the way back. The plain `wayIdx++` in the else branch would also be wrong while travelling backwards. So I am giving ping-pong its own branch, checked before the end-of-list test. When it applies, it fully replaces both the end handling and the forward step.

I am putting the stepping in a small protected method, `StepPingPong`. It checks whether one more step in `wayDir` would land past `maxIdx` or below 0, flips `wayDir` if so, then moves `wayIdx` and fetches the child as the new `curWay`. I want it as a method rather than inline because `WaypointFollowerFD` overrides `FollowWaypoints`. It probably carries its own copy of the end-of-list logic, and it can then call the same step instead of duplicating the rule. Wiring it into that subclass is separate work that still has to be checked there.

The branch is guarded with `maxIdx > 0`. With a single waypoint, `maxIdx` is 0. The step would compute 1, flip to -1, and then land on index -1, which would make `GetChild` throw. With only one waypoint there is nothing to go back and forth between, so in that case the code falls through to the normal end handling. That means loop, destroy or disable, exactly as today. The field comment says that a single-waypoint list behaves as if `pingPong` were off.

The direction has to be reset wherever the follower restarts. `AddNewWayPointList` already sets `wayIdx` to 0 and clears `curWay`, and `ContainerFiller` relies on that to hand a container a fresh list. If the follower had been heading back at the time, `wayDir` would stay -1. The first arrival would then compute -1 as the next index, flip, and go to 1. That happens to work, but it reads wrong, so I will set `wayDir = 1` there and update the doc comment. The INIT block that runs when `curWay` is null always targets child 0. I will reset `wayDir` there too. That covers a follower that was disabled with `curWay` cleared and then re-enabled. It also covers the `Spawner` path, which assigns `waypointList` directly before `Start`.

Take a list of three waypoints, so `maxIdx` is 2. With `loop` true and `pingPong` false, the targets are 0, 1, 2, 0, 1, 2, and the leg from 2 to 0 is a straight line. With `pingPong` true, the targets are 0, 1, 2, 1, 0, 1, 2. On arriving at 2 with `wayDir` 1, the next index would be 3. That is greater than 2, so `wayDir` becomes -1 and the target is 1. On arriving at 0 going backwards, the next index would be -1, so `wayDir` flips back to 1 and the target is 1. With neither flag set and `destroyAtEnd` true, arriving at 2 still destroys the object, just as it does now.

`pingPong` takes priority over `loop` and `destroyAtEnd` whenever the list has more than one waypoint. The object never reaches the end branch, so it is never destroyed or disabled. I am updating the `destroyAtEnd` comment, which today says only looping prevents destruction, and the class header comment, which describes a purely linear order.

Toggling at runtime is tolerable. If `pingPong` is switched off while heading back, the old branches take over and `wayIdx++` sends the object forward again from wherever it is. If it is switched back on later, the stale `wayDir` continues in whichever direction it last had. The bounds check in the step still keeps the index in range. I am leaving that alone rather than adding more state.

A test should place a follower on a three-child list with `pingPong` set. It should stand the transform on each target in turn, call `FollowWaypoints`, and assert that `wayIdx` goes 0, 1, 2, 1, 0, 1. It should also assert that the component stays enabled and the object is not destroyed at index 2.

Further cases: a one-child list with `pingPong` and `destroyAtEnd` still destroys the object. Calling `AddNewWayPointList` while travelling backwards makes the next targets 0 and then 1. With `pingPong` false, the existing loop and destroy sequences are unchanged.

@@ -2,6 +2,7 @@
 
 /** 
 	Adding to an object will cause it to follow the waypoints given in a linear order
+	With pingPong set, it travels back and forth along them instead of looping or stopping
  */
 
 public class WaypointFollower : MonoBehaviour {
@@ -12,14 +13,21 @@
 	//restart from the first waypoint when the end is reached
 	public bool loop = false;
 	
-	//if we loop the waypoints, we don't destory at end
+	//if we loop or ping-pong the waypoints, we don't destory at end
 	public bool destroyAtEnd = true;
+	
+	//turn around and travel back through the waypoints in reverse order when either end
+	//is reached, so the object goes back and forth forever; takes priority over loop and
+	//destroyAtEnd (a list with a single waypoint is treated as if pingPong were off)
+	public bool pingPong = false;
 	
 	//The transform of the current waypoint we are following
 	protected Transform curWay;
 	
 	//index for the waypoint the object is currently following
 	protected int wayIdx;
+	//direction of travel through the list: 1 toward maxIdx, -1 back toward 0
+	protected int wayDir = 1;
 	//for cleaner code, store the highest index
 	protected int maxIdx;
 	
@@ -45,15 +53,29 @@
 	}
 
 	/// <summary>
-	/// Restarts at index 0 and clears curWay, so the new list's first waypoint is the next target.
+	/// Restarts at index 0 moving forward and clears curWay, so the new list's first waypoint
+	/// is the next target.
 	/// </summary>
 	public void AddNewWayPointList(Transform newList) {
 		wayIdx = 0;
+		wayDir = 1;
 		curWay = null;
 		waypointList = newList;
 		maxIdx = waypointList.childCount - 1;
 	}
 
+
+	/// <summary>
+	/// Steps wayIdx one waypoint in the current direction of travel, turning around first
+	/// when the step would run past either end of the list. Needs maxIdx > 0.
+	/// </summary>
+	protected void StepPingPong() {
+		if (wayIdx + wayDir > maxIdx || wayIdx + wayDir < 0) {
+			wayDir = -wayDir;
+		}
+		wayIdx += wayDir;
+		curWay = waypointList.GetChild(wayIdx);
+	}
 
 	//moves the rigidbody toward the current waypoint and advances through the list
 	public virtual void FollowWaypoints() {
@@ -61,6 +83,7 @@
 		//		at the first waypoint in a chain of waypoints.
 		if (curWay == null) {
 			curWay = waypointList.GetChild(0);
+			wayDir = 1;
 		}
 		
 		// speed is distance per physics step here; the FD subclass scales it by deltaTime.
@@ -70,8 +93,11 @@
 
 		//if the current waypoint and the gameobject are close together, 
 		if (Vector2.Distance(transform.position, curWay.position) < 0.1f) {
+			//when ping-ponging, step on in the current direction, turning around at either end
+			if (pingPong && maxIdx > 0) {
+				StepPingPong();
 			//check if we have reached the end
-			if (wayIdx == maxIdx) {
+			} else if (wayIdx == maxIdx) {
 				//if we loop, reset index
 				if (loop) {
 					wayIdx = 0;
